When the production grid comes up empty, or with blank machine names or serial numbers, nothing records why. The form leaves no sign of which stage and work order were queried, how many records came back, how long the read took, or which records lack a machine name. Please make each grid load and each work-order type change write this to the standard .NET trace output, including the stage and work order of a load that fails. The grid's contents, and any exception a load raises today, must stay as they are.

UretimleriListele opens a context, runs the query and gives the rows to gridControlMakineUretimler, and it says nothing about any of it. The rows depend on two pieces of form state, AktifAsamaId and AktifIsEmri, and the header comment already warns that both must be set before the query runs. When the grid is empty, a user cannot tell a work order without records from a stale or wrong stage id. That makes the filter values the first thing I want recorded.

The second silent case is the lookups. The machine name and the serial/lot number are fetched per row by MakineId and UretimSeriLotId, and the serial lookup visibly ends in FirstOrDefault followed by SeriLotNo. A record whose lookup finds nothing still appears, only with a null in that column. A blank cell therefore has several possible causes: no id on the record, an id that matches nothing, or a matching row whose own field is null. The result cannot separate these causes, so the trace message should say only that the value is empty and should not claim a broken reference.

I use Trace from System.Diagnostics. The file already imports that namespace, and a listener can be attached without touching this form. A message box would interrupt the operator for something that is not an error, and writing to the database from a read path would add a new way for the load to fail. A small static method, UretimListeIziYaz, puts a time in front of every message and passes one shared category, so the messages can be filtered together. Its name and the constant's name are specific because the class is partial and short names could clash with members elsewhere.

The filter values have to be written before the query, not only after it. If AktifIsEmri is null, the query most likely throws when it evaluates AktifIsEmri.IsEmriId, and a message placed after ToList would never appear. I read the id with a null-conditional access and write "yok" when it is missing, so the diagnostics do not throw first. I add no early return and no catch block: the same exception still reaches the caller, and a start message without a matching completion message shows which load failed. Catching and rethrowing would record the exception text too, but it would mean wrapping the whole query for little extra information.

Suppose AktifAsamaId is 7, the work order's IsEmriId is 120, and three records come back with Ids 41, 42 and 43. Record 42 has no machine name, and records 41 and 42 have no serial number. At present the grid shows three rows with some blank cells and nothing is recorded. With the new lines, the trace first shows "Uretimler okunuyor: AsamaId=7, IsEmriId=120". After the read it shows a count of 3 with the elapsed milliseconds, then "Makine adi bos uretimler, Id: 42", then "Seri/lot no bos uretim sayisi: 2 / 3". If no record matches, only the first two messages appear and the count is 0.

I treat the two blanks differently on purpose. A missing machine name is probably a data problem that someone wants to trace to a record, so the Ids are listed. A missing serial number may be normal for work that is not tracked by lot, and listing every Id there could produce a very long message, so a count is enough. Both checks run over the list already in memory, so they cost no extra query. I leave the projection alone, because adding MakineId to it could make another column appear in the grid.

The stopwatch starts after the context is constructed and stops straight after ToList. The reported time therefore covers building and running the query, but not the grid binding or BestFitColumns. In comboBoxEditIsEmriTuru_SelectedIndexChanged I write only the selected text, before EmirListele runs, because that handler does not refresh the production grid itself. The message shows that a type change happened, and it remains in the trace even if the list reload fails.

The method keeps its signature, so the existing this.UretimleriListele() call still compiles and gets the same grid. A test with a listener attached should pin the start message for a null AktifIsEmri together with the unchanged exception, the count for an empty result, and the absence of both blank-value messages when every lookup succeeds. It still has to be checked that the project's release build defines the TRACE symbol, because Trace.WriteLine calls are compiled out without it.

@@ -2,7 +2,8 @@
  * Shows the production stage records for the active work order at the active stage in a grid, each
  * with its machine name and serial/lot number. Changing the work-order type instead reloads the
  * work-order list. The grid query reads AktifAsamaId and AktifIsEmri, so both must be set before
- * it runs.
+ * it runs. Type changes and grid loads are written to the trace output under the category
+ * UretimListeIzKategorisi.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -35,18 +36,37 @@
     {
         private void comboBoxEditIsEmriTuru_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UretimListeIziYaz($"Is emri turu degisti: {comboBoxEditIsEmriTuru.Text}");
+
             // A type change only re-runs EmirListele and does not refresh the production grid
             // itself.
             EmirListele();
         }
 
+        // One category for all messages, so that a trace listener can filter on it.
+        private const string UretimListeIzKategorisi = "FormUretimSonuc";
+
+        static void UretimListeIziYaz(string mesaj)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {mesaj}", UretimListeIzKategorisi);
+        }
+
         void UretimleriListele()
         {
+            // Written before the query, so that a load that fails still leaves its filter values
+            // in the trace.
+            var asamaId = (object)AktifAsamaId ?? "yok";
+            var isEmriId = (object)AktifIsEmri?.IsEmriId ?? "yok";
+            var secim = $"AsamaId={asamaId}, IsEmriId={isEmriId}";
+            UretimListeIziYaz($"Uretimler okunuyor: {secim}");
+
             using (var oto = new Erp_EntitiyEntities())
             {
+                var sure = Stopwatch.StartNew();
 
                 // Machine name and serial/lot number come from per-row lookups by MakineId and
-                // UretimSeriLotId, and the rows are sorted by Id.
+                // UretimSeriLotId, and the rows are sorted by Id. A lookup without a match gives
+                // null, which is traced after the read.
                 var liste = oto.UretimAsamalari
                 .Where(b =>
                 b.AsamaId == AktifAsamaId &&
@@ -70,6 +90,22 @@
                                  .SeriLotNo
                 }).ToList();
 
+                sure.Stop();
+                UretimListeIziYaz($"{liste.Count} uretim okundu, {sure.ElapsedMilliseconds} ms: {secim}");
+
+                var makinesizler = liste.Where(u => u.MakineAdi == null).Select(u => u.Id).ToList();
+                if (makinesizler.Count > 0)
+                {
+                    UretimListeIziYaz($"Makine adi bos uretimler, Id: {string.Join(", ", makinesizler)}");
+                }
+
+                // Work without lot tracking may have no serial at all, so only the count is written.
+                var seriNosuzSayisi = liste.Count(u => u.SeriNo == null);
+                if (seriNosuzSayisi > 0)
+                {
+                    UretimListeIziYaz($"Seri/lot no bos uretim sayisi: {seriNosuzSayisi} / {liste.Count}");
+                }
+
                 // ToList runs the query while the context is still open, so the grid binds to
                 // in-memory rows that outlive the using block.
                 gridControlMakineUretimler.DataSource = liste;
